Totems whose spawn direction is Random only ever look at the cells directly around them. Once those cells are taken by bonuses, blockers or other non-colour chips, the totem stops doing anything for the rest of the level, even when plain colour chips sit one or two steps further out. Fixed-direction totems already walk the whole line. Level setup should be able to let random totems reach further, to a chosen distance, and always pick the nearest suitable chip first. The default must stay exactly as it is today, including how many shared random numbers each activation consumes.

Today `ProcessTotem` has two branches. A fixed `SpawnDir` is cast to a neighbour index and followed place by place until it reaches a place with negative `Idx`. A Random `SpawnDir` draws one `Helper.SyncRand(0, totem.Neighbours.Length)` and tries each entry of `totem.Neighbours` once, in rotated order. The first place whose chip has no bonus and a valid colour type gets an `M3CmdTotem` and a `TotemActivity` event. If none of those immediate neighbours qualifies, the random branch simply ends.

That asymmetry is the gap. A fixed totem keeps reaching across the board. A random totem gets stuck as soon as its ring is crowded: four neighbours that all carry a bonus, or are blockers, or are other totems, mean it never fires again unless the board happens to change right next to it. Because the field gives no other way to feed it, it becomes dead weight for the rest of the level.

I want a setting that controls how far a random totem may search, measured in neighbour steps. A value of 1 means exactly the current behaviour and is the default. Larger values let the search continue ring by ring. The setting belongs next to `SkipTurn` as a static property, because the totem state here is already static and shared. Three separate `TotemFunc` instances are registered for the totem chip type, as neighbour, collect and field func, and a per-instance value would be awkward to reach from level setup. I add a private backing field and clamp the setter to at least 1. Zero or negative values therefore keep today's behaviour instead of producing a totem that never looks anywhere.

I considered putting the radius into `M3TotemDataExt`, so that each totem could carry its own value. That type lives elsewhere and is very likely part of the stored level data. Changing it would touch saved content, which this feature does not need, so a field-wide option is the smaller step. A pure flood fill with no limit would also be simpler. But that would change which chip gets picked on boards where the current code picks nothing, and it would consume extra synced random numbers by default. The synced random stream is probably shared across clients or replays, so the default must not draw more from it.

The search works breadth first, one ring at a time. I keep two reusable `List<M3Place>` buffers for the current and the next frontier, and a `HashSet<int>` of visited indices, all cleared per totem. This follows the same reuse pattern as `_totems`, and both types come from `System.Collections.Generic`, which is already imported. For each place in the frontier I draw one `SyncRand(0, count)` and walk its neighbours in rotated order, exactly as the old loop did for the totem itself. The first qualifying place is returned. Otherwise places with non-negative `Idx` are queued for the next ring, which is expanded only as long as the depth limit allows it.

The important property is that at radius 1 the old loop comes out unchanged. The frontier starts as just the totem, so there is one `SyncRand` call with the same bounds, the same rotation, and the same `IsTarget` test in the same order. The visited set only ever rejects places with non-negative `Idx` that were already seen. In the first ring, the only index already in the set is the totem's own, and a place presumably does not list itself as a neighbour, so no candidate the old loop tested is skipped. Places with negative `Idx` are tested exactly as before but never expanded, which mirrors how the fixed walk treats them as the edge.

Here is an example. Take a random totem whose four neighbours all hold chips with a bonus, and suppose a plain red chip sits directly to the right of its right neighbour. With the current lines, the draw picks some start, all four tests fail, and nothing happens. With the new lines and the default radius of 1, the result is identical: one draw, four failed tests, no command. With radius 2, the first ring fails the same way and those four places become the next frontier. Each of them draws its own start and scans its neighbours, skipping the totem and anything already visited. The red chip is found and receives the `M3CmdTotem` and the `TotemActivity` event.

A second example is a totem that has one plain colour neighbour. At any radius the first ring finds it, after the same single draw as today. So raising the radius never changes the result for a totem that could already act; it only rescues totems that could not.

The command and event code is currently duplicated word for word in both branches, and so is the target test. Since the new search needs the same test, I pull out `IsTarget` and `Activate` as small static helpers and use them in both branches. The fixed walk keeps its loop, its `Idx >= 0` stop and its `break`; only the body calls the helpers. Its comment stays true. The comment over the random branch does not, because it describes a single rotated pass over four neighbours, so I rewrite it to describe the ring search, the draw per frontier place, and the radius-1 equivalence. The file header also says random totems search "its neighbours", and that needs mending too.

Within a ring, the order is the frontier order combined with each place's random rotation. The choice is therefore nearest-first but not uniformly random among all candidates at the same distance. I accept that, because it keeps the radius-1 case identical and keeps the number of draws predictable: one per expanded place.

There are a few edge cases. The totem's own index is seeded into the visited set, so the search never comes back through it. Other totems are not valid colour types, so they are never targets, but the search passes through them like any other place. This matches how the fixed walk passes over whatever lies in its path. A totem in a corner, surrounded by negative-`Idx` places, simply gets a smaller frontier. If the whole frontier empties before the radius is reached, the loop ends and nothing happens, as today. Totems are processed one after another, so a chip converted by an earlier totem in the same turn is already changed when a later totem searches. That is the same interaction the current code has.

Nothing else in the file needs to change. `OnTurn` still gathers totems and calls `ProcessTotem`, and the skip-turn alternation and `SkipTurn` are untouched. The totem view still reads `TotemFunc.SkipTurn` and gets the same value.

A test should first pin down that at the default radius the chosen target and the number of `SyncRand` calls match the current behaviour on a crowded and an open board. It should then check that radius 2 finds a chip two steps out when the first ring is blocked, that setting 0 reads back as 1, and that a chip in the first ring always wins over a deeper one.

@@ -1,8 +1,9 @@
 /*
  * Makes totem chips act on every second turn: a static flag, reset by OnStart, alternates so one
  * OnTurn processes all totems and the next only queues the turn command. Each totem turns one
- * nearby plain color chip into its spawn chip and bonus, either searching its neighbours from a
- * random start or walking in a fixed direction. Totems are collected when a side neighbour is
+ * nearby plain color chip into its spawn chip and bonus, either searching outward ring by ring
+ * from random starts up to SearchRadius steps, or walking in a fixed direction. Totems are
+ * collected when a side neighbour is
  * triggered outside star fall, and Count reports one for the WebTotem task when the totem spawns
  * webs.
  */
@@ -16,9 +17,28 @@
     /// </summary>
     private static bool _skipTurn = false;
 
+    /// <summary>
+    /// How many neighbour steps a random-direction totem may search; 1 checks only direct neighbours.
+    /// </summary>
+    private static int _searchRadius = 1;
+
     private readonly List<M3Place> _totems = new List<M3Place>();
 
+    // Reused buffers for the ring search of random-direction totems.
+    private List<M3Place> _frontier = new List<M3Place>();
+    private List<M3Place> _nextFrontier = new List<M3Place>();
+    private readonly HashSet<int> _visited = new HashSet<int>();
+
     public static bool SkipTurn { get => _skipTurn; }
+
+    /// <summary>
+    /// Values below 1 are raised to 1, which keeps the direct-neighbour search.
+    /// </summary>
+    public static int SearchRadius
+    {
+        get => _searchRadius;
+        set => _searchRadius = Mathf.Max(1, value);
+    }
 
     public void OnStart(M3Field field)
     {
@@ -59,26 +79,16 @@
         var ind = 0;
         var target = (M3Place)null;
 
-        // Random direction tries each neighbour once in rotated order; with four neighbours and
-        // ind 2 the order is 2, 3, 0, 1. The first with no bonus and a valid color type receives a
-        // totem command and a TotemActivity event, then the search stops.
+        // Random direction searches ring by ring up to SearchRadius steps; each expanded place
+        // tries its neighbours once in rotated order from its own random start. The first with no
+        // bonus and a valid color type receives a totem command and a TotemActivity event. With
+        // the default radius of 1 this is a single rotated pass over the totem's neighbours.
         if (ext.SpawnDir == M3Dir.Random)
         {
-            ind = Helper.SyncRand(0, totem.Neighbours.Length);
-
-            for (int i = 0; i < totem.Neighbours.Length; ++i)
-            {
-                target = totem.Neighbours[(ind + i) % totem.Neighbours.Length];
-
-                if (target.Chip.Bonus == M3ChipBonus.None && Match3Helper.IsValidColorType(target.Chip.Type))
-                {
-                    var cmd = M3CmdQueue.Push<M3CmdTotem>(new M3CmdTotem());
-                    cmd.Setup(totem.Item, target.Item, ext.SpawnChip, ext.SpawnBonus);
-                    cmd.Process(field);
-                    EventsManager.Instance.Invoke(EventId.TotemActivity);
-                    break;
-                }
-            }
+            target = FindRandomTarget(totem);
+
+            if (target != null)
+                Activate(field, totem, ext, target);
         }
         else
         {
@@ -89,18 +99,69 @@
 
             while (target.Idx >= 0)
             {
-                if (target.Chip.Bonus == M3ChipBonus.None && Match3Helper.IsValidColorType(target.Chip.Type))
+                if (IsTarget(target))
                 {
-                    var cmd = M3CmdQueue.Push<M3CmdTotem>(new M3CmdTotem());
-                    cmd.Setup(totem.Item, target.Item, ext.SpawnChip, ext.SpawnBonus);
-                    cmd.Process(field);
-                    EventsManager.Instance.Invoke(EventId.TotemActivity);
+                    Activate(field, totem, ext, target);
                     break;
                 }
 
                 target = target.Neighbours[ind];
             }
         }
+    }
+
+    private M3Place FindRandomTarget(M3Place totem)
+    {
+        _visited.Clear();
+        _frontier.Clear();
+        _visited.Add(totem.Idx);
+        _frontier.Add(totem);
+
+        for (int depth = 1; depth <= _searchRadius && _frontier.Count > 0; ++depth)
+        {
+            _nextFrontier.Clear();
+
+            for (int f = 0; f < _frontier.Count; ++f)
+            {
+                var place = _frontier[f];
+                var count = place.Neighbours.Length;
+                var ind = Helper.SyncRand(0, count);
+
+                for (int i = 0; i < count; ++i)
+                {
+                    var target = place.Neighbours[(ind + i) % count];
+
+                    // Places with negative Idx are tested but never expanded, like the edge of a fixed walk.
+                    if (target.Idx >= 0 && !_visited.Add(target.Idx))
+                        continue;
+
+                    if (IsTarget(target))
+                        return target;
+
+                    if (target.Idx >= 0)
+                        _nextFrontier.Add(target);
+                }
+            }
+
+            var swap = _frontier;
+            _frontier = _nextFrontier;
+            _nextFrontier = swap;
+        }
+
+        return null;
+    }
+
+    private static bool IsTarget(M3Place place)
+    {
+        return place.Chip.Bonus == M3ChipBonus.None && Match3Helper.IsValidColorType(place.Chip.Type);
+    }
+
+    private static void Activate(M3Field field, M3Place totem, M3TotemDataExt ext, M3Place target)
+    {
+        var cmd = M3CmdQueue.Push<M3CmdTotem>(new M3CmdTotem());
+        cmd.Setup(totem.Item, target.Item, ext.SpawnChip, ext.SpawnBonus);
+        cmd.Process(field);
+        EventsManager.Instance.Invoke(EventId.TotemActivity);
     }
 
     public void SkipNextTurn()
